The tray icon's right-click menu offers only "Open Virtual Keyboard" and "Exit". To turn the keyboard on or off, or to bring the options window back, the user has to find out that a single or double left click does it. The menu gives no hint of either. Also, every right click counts as a single click. Opening the menu and then closing it without a choice quietly toggles the keyboard.

The menu should offer a way to reopen the options and a checkable entry for turning the keyboard on and off that always shows the current state. A right click should only open the menu.

Today the form builds the tray menu in MainForm_Load with two items, virtualKeyboardItem and exitItem. Toggling from the tray lives only in notifyIcon_MouseClick. That handler sets clicked, waits SystemInformation.DoubleClickTime, and flips ic.Enabled unless clicked was cleared in the meantime. Reopening the window lives only in notifyIcon_MouseDoubleClick. The existing comment in Load says openly that a right click also reaches notifyIcon_MouseClick and starts a pending toggle. Of the menu items, only the virtual keyboard item clears clicked, so a right click stops counting as a toggle only when that item is chosen in time.

This causes a real problem. Suppose the keyboard is enabled and the user right-clicks the icon, then dismisses the menu. Nothing clears clicked, so once the wait ends, ic.Enabled flips to false and the icon goes inactive. The user only meant to look at the menu. Picking Exit doesn't clear clicked either, but the application closes, so that case doesn't matter. If I add a toggle entry to this menu without fixing this, it gets worse. A right click that starts a pending toggle, followed by the toggle entry, could flip the state twice and leave it where it started.

So I want the click handler to ignore every button except the left one: it returns at once when clicked is already set or when e.Button is not MouseButtons.Left. Once right clicks never start a pending toggle, the menu handlers no longer need to clear clicked. The virtual keyboard item can go back to simply calling VirtualKeyboard.ShowOne. I considered keeping the clicked = false trick and repeating it in each new item, but that only works if the choice is made within the double-click time. It also does nothing for a dismissed menu, so it doesn't fix the underlying problem.

The menu becomes "Open Options", "Enable Keyboard", a separator (a MenuItem whose Text is "-"), "Open Virtual Keyboard" and "Exit". Index values follow the existing style. "Open Options" is marked DefaultItem because a double click does the same thing, and the bold default entry tells the user so. To avoid two copies of the reopen logic, I move the body of notifyIcon_MouseDoubleClick into a small showOptions method: clear clicked, Show, Activate. The double-click handler and the menu item both call it. The double-click path still needs the clear, so a left double click still cancels its own pending single-click toggle.

The toggle entry sets ic.Enabled = !ic.Enabled, exactly like the left-click path. The callback registered on ic.ToggleCallbacks in Load is documented as running whenever the interceptor is toggled, for example from a tray click. So it should update enableCheck, which in turn saves Preferences.data.Enabled and refreshes the icon. That is probably how the left-click toggle already reaches the checkbox and the saved preferences, and nothing new is needed there.

For the check mark, I considered updating it inside updateIcon. But updateIcon already runs during Load, before the menu exists, through ic.Enabled = Preferences.data.Enabled and the callbacks. Holding a field there would need care about ordering. Reading the state in the menu's Popup event is simpler and can't go stale. The mark is set from ic.Enabled each time the menu opens, whatever toggled it last: the checkbox, a left click, or the entry itself.

Two examples. With the keyboard enabled, a right click followed by dismissing the menu currently leaves ic.Enabled false after the double-click delay. After the change, the handler returns at once on MouseButtons.Right and the keyboard stays enabled. With the keyboard enabled, a right click shows "Enable Keyboard" checked, and choosing it sets ic.Enabled to false. The checkbox then unchecks, and the icon text becomes "Ol Chiki Gaban - Disabled". Opening the menu again shows the entry unchecked. A left single click still toggles after the delay, and a left double click still only reopens the window.

The file header and the comments around the menu and the click handler describe the right-click behaviour, so they need updating. A manual check should confirm three things. A dismissed right-click menu no longer toggles. The check mark matches the state after toggling from each of the three sources. Choosing "Open Options" while the form is hidden to the tray brings it back and activates it.

@@ -2,9 +2,10 @@
  * Main settings window that ties saved preferences to the shared interceptor. Load copies each
  * preference into its control and into the interceptor, and every later control change writes the
  * value back to both and saves preferences at once. The form also owns the tray icon: a single
- * click toggles the interceptor, a double click reopens the window, and its menu opens the virtual
- * keyboard or exits. Closing either hides the form to the tray or, for a real close, releases the
- * keyboard hooks that MainForm_Shown installed.
+ * left click toggles the interceptor, a double click reopens the window, and its right-click menu
+ * reopens the window, toggles the interceptor, opens the virtual keyboard or exits. Closing either
+ * hides the form to the tray or, for a real close, releases the keyboard hooks that
+ * MainForm_Shown installed.
  */
 using System.Drawing;
 using System.Timers;
@@ -92,17 +93,24 @@
 
             ContextMenu menu = new ContextMenu();
 
-            MenuItem virtualKeyboardItem = new MenuItem() { Index = 0, Text = "Open &Virtual Keyboard" };
-            MenuItem exitItem = new MenuItem() { Index = 1, Text = "E&xit" };
-
-            // A right click also reaches notifyIcon_MouseClick and starts a pending toggle.
-            // Clearing clicked here cancels it when the item is chosen within the double-click
-            // time.
-            virtualKeyboardItem.Click += (o, ps) => { clicked = false; VirtualKeyboard.ShowOne(); };
+            MenuItem openItem = new MenuItem() { Index = 0, Text = "&Open Options", DefaultItem = true };
+            MenuItem enableItem = new MenuItem() { Index = 1, Text = "&Enable Keyboard" };
+            MenuItem separatorItem = new MenuItem() { Index = 2, Text = "-" };
+            MenuItem virtualKeyboardItem = new MenuItem() { Index = 3, Text = "Open &Virtual Keyboard" };
+            MenuItem exitItem = new MenuItem() { Index = 4, Text = "E&xit" };
+
+            // The default item, shown in bold, does what a double click on the icon does.
+            openItem.Click += (o, ps) => showOptions();
+            // Goes through ic.Enabled like a left click, so ToggleCallbacks update the checkbox,
+            // the icon and the saved preference.
+            enableItem.Click += (o, ps) => ic.Enabled = !ic.Enabled;
+            // Read each time the menu opens, so the check mark matches however it was toggled.
+            menu.Popup += (o, ps) => enableItem.Checked = ic.Enabled;
+            virtualKeyboardItem.Click += (o, ps) => VirtualKeyboard.ShowOne();
             // appClosing makes MainForm_FormClosing really close instead of hiding to the tray.
             exitItem.Click += (o, ps) => { appClosing = true; Close(); };
 
-            menu.MenuItems.AddRange(new MenuItem[] { virtualKeyboardItem, exitItem });
+            menu.MenuItems.AddRange(new MenuItem[] { openItem, enableItem, separatorItem, virtualKeyboardItem, exitItem });
 
             notifyIcon.ContextMenu = menu;
             // Created here but shown only in MainForm_Shown.
@@ -159,11 +167,12 @@
         /// Tells single clicks from double clicks. The first click sets clicked and waits the
         /// system double-click time, for example 500 ms. A second click in that window returns at
         /// once, and the double-click handler clears clicked so the wait ends without toggling.
-        /// Only an undisturbed single click flips ic.Enabled.
+        /// Only an undisturbed single left click flips ic.Enabled; a right click only opens the
+        /// menu.
         /// </summary>
         private async void notifyIcon_MouseClick(object sender, MouseEventArgs e)
         {
-            if (clicked)
+            if (clicked || e.Button != MouseButtons.Left)
                 return;
 
             clicked = true;
@@ -181,6 +190,15 @@
         bool clicked = false;
 
         void notifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            showOptions();
+        }
+
+        /// <summary>
+        /// Brings the options window back from the tray. Clearing clicked cancels a single-click
+        /// toggle still waiting from the same clicks.
+        /// </summary>
+        void showOptions()
         {
             clicked = false;
             Show();
